Every folder group (media, images, documents, audio, video, temp) needs its full URL and full secure URL typed in by hand, although both normally just repeat a web root plus the folder's relative URL. Changing a web root or relative URL leaves the full URLs pointing at the old place. Let a caller set up a folder from its local path and relative URL in one step, after which both full URLs follow the matching web root and the relative URL. A full URL assigned explicitly afterwards must win. Callers that only use today's properties must see no difference.

The class stores, for each of the six folder groups, a local path, a relative URL, a full URL and a full secure URL, and each full URL getter returns only what was last assigned to it. The comments say so plainly: the full URLs are not built from the web roots, and giving the media group a new relative URL leaves both of its full URLs unchanged. Whoever fills the object has to do the joining outside, twelve times over, and has to do it again whenever an input changes.

The cause is that the object holds the ingredients and the results side by side without any link between them. WebRoot plus RelativeURL_MediaFolder is, in the ordinary case, exactly what FullURL_MediaFolder should say, and WebRootSecure plus the same relative URL is what FullSecureURL_MediaFolder should say. Storing a result that depends on two other stored values is what lets them disagree, so the link belongs here, where all the values already live.

The simplest idea is to make the full URL getters compute a value whenever the stored one is empty. I decide against that. The comment on the documents group points out that a reader cannot tell an unset path from one deliberately left blank, and the same holds for URLs. A caller that blanks a full URL on purpose would suddenly receive a built one, and code that tests for an empty value would change course without anybody asking for it. The behaviour has to be something the caller opts into.

Another idea is one method that walks all the groups and writes the full URLs once. That keeps the getters as they are, but it only moves the problem: the results are copies again, and they go stale as soon as WebRoot changes after the call. It would also overwrite a full URL that was set on purpose, for instance for a folder served from somewhere other than the web root.

So I give each group a method, such as SetMediaFolder, that takes the local folder path and the relative URL, stores both, and marks the two full URLs as coming from the roots. While a mark is on, the getter joins the current root and the current relative URL on each read. Nothing built is stored, so nothing built can go out of date, and it does not matter whether the web roots are filled before or after the folders.

Each full URL has its own mark rather than one per group. Assigning FullURL_MediaFolder stores the value and switches off only that mark, so the explicit value wins while FullSecureURL_MediaFolder goes on following WebRootSecure. With one shared mark, overriding the plain URL would silently drop the secure one back to whatever its field last held, which is a nasty surprise for somebody who touches only one property.

The marks start as false. An object that is only ever filled through its properties therefore never reaches the joining code, and each getter returns the stored string as it does today, null included. That matters because I have to assume that existing code fills these properties directly, probably from configuration, with values that do not all fit the root-plus-relative pattern.

Take WebRoot as "root/" and a media relative URL of "/media/". Today, assigning those two leaves FullURL_MediaFolder at whatever it held before, say "old/media/", and the caller has to assign the joined text too. Under the new lines, SetMediaFolder with some local path and "/media/" makes the getter return "root/media/". If WebRoot then becomes "next", the same getter returns "next/media/" with no further call, where today it would still answer "old/media/".

The join is the one piece of real logic, so it sits in a single private helper, JoinURL, and is not repeated in twelve getters. Roots and relative URLs get written both with and without a slash at the meeting point, and plain concatenation would give either a double slash or none. Trimming slashes from the end of the root and the start of the relative URL and putting one between them covers all four combinations. A trailing slash on the relative URL is kept, since callers may append a file name straight after it.

Missing inputs need a decision. With a null or empty root there is no full URL to build, and returning the bare relative URL would pass off a relative address as a full one, so the helper returns an empty string. In particular the secure getter does not fall back to the plain root when WebRootSecure is missing; that keeps the present rule, spelled out for the temp group, that the secure value never borrows from the plain one. With a null or empty relative URL the folder is the root itself, and the root comes back as given.

The helper does not try to understand what it joins. If a relative URL already contains an application path that the web root also ends with, that segment appears twice, and such a folder should keep its explicitly assigned full URLs. This is another reason for not switching groups over automatically. Whether any present configuration looks like that still has to be checked before callers move to the new methods.

Order matters in one respect. SetMediaFolder turns both marks on again, so a full URL assigned before the call is no longer returned afterwards. I think that is the right reading of setting the folder up afresh, and the header comment states that an explicit value wins when it comes later. A related effect is that copying the properties one by one into another object fixes the full URLs there as plain text, because each assignment counts as explicit; the copy then behaves exactly as objects do now.

Several comments become false and have to move with the code: the header's claim that nothing is derived, the note on the web roots, the media notes on relative and secure URLs, the remark that the images group is just as unlinked, the video remark about independent setters, and the temp remark about an empty secure URL. The local paths stay unchecked and unrelated to any URL, and the new methods store them exactly as given, in keeping with the existing setters.

A test should first pin that properties alone behave as before: assign a web root, a relative URL and a different full URL, and read the last one back untouched. Then, for every group, it should set the folder up in one call and check both full URLs against the right root, change a root and the relative URL and check again, and override one full URL while the other keeps following. The six groups are near copies, so running each of them is worthwhile, since a slip such as the audio getter using the video relative URL would compile without complaint. The slash combinations and the missing root or relative URL complete the set.

@@ -2,9 +2,12 @@
  * Carries application settings as plain string properties, with no base class and no change
  * notification. It holds LicKey, database connection details, two web roots, and six folder
  * groups: media, images, documents, audio, video and temp. Each folder group repeats the same four
- * values: a local folder path, a relative URL, a full URL and a full secure URL. Nothing in the
- * class derives one value from another, so whoever fills it must set each value on its own. Every
- * field starts as an empty string.
+ * values: a local folder path, a relative URL, a full URL and a full secure URL. A group can be
+ * filled in two ways. Through the properties, each value is set on its own and nothing is derived.
+ * Through the group's Set...Folder method, only the local path and the relative URL are given, and
+ * the two full URLs are then built on each read from WebRoot or WebRootSecure and the relative
+ * URL. A full URL assigned after that call wins over the built one. Every string field starts as
+ * an empty string.
  */
 namespace TeltaTia
 {
@@ -70,9 +73,10 @@
         public string WebRoot
         {
             get { return this._webRoot; }
-            // WebRoot and WebRootSecure are stored separately. The FullURL_* and FullSecureURL_*
-            // values below are not built from them, so changing a web root leaves those full URLs
-            // as they were.
+            // WebRoot and WebRootSecure are stored separately. Changing one moves the full URLs of
+            // the folders set up through a Set...Folder method: FullURL_* follows WebRoot and
+            // FullSecureURL_* follows WebRootSecure. Full URLs that were assigned directly stay as
+            // they were.
             set { this._webRoot = value; }
         }
         private string _webRoot = "";
@@ -102,9 +106,9 @@
         public string RelativeURL_MediaFolder
         {
             get { return this._relativeURL_MediaFolder; }
-            // Relative and full URLs are not joined or compared here. For example, giving
-            // RelativeURL_MediaFolder a new value leaves FullURL_MediaFolder and
-            // FullSecureURL_MediaFolder unchanged.
+            // After SetMediaFolder, a new value here also moves FullURL_MediaFolder and
+            // FullSecureURL_MediaFolder. Full URLs that were assigned directly are left unchanged.
+            // The other folder groups work the same way.
             set { this._relativeURL_MediaFolder = value; }
         }
         private string _relativeURL_MediaFolder = "";
@@ -112,20 +116,39 @@
         //FullURL_MediaFolder
         public string FullURL_MediaFolder
         {
-            get { return this._fullURL_MediaFolder; }
-            set { this._fullURL_MediaFolder = value; }
+            get
+            {
+                if (this._fullURL_MediaFolderFromRoot) { return JoinURL(this._webRoot, this._relativeURL_MediaFolder); }
+                return this._fullURL_MediaFolder;
+            }
+            set { this._fullURL_MediaFolder = value; this._fullURL_MediaFolderFromRoot = false; }
         }
         private string _fullURL_MediaFolder = "";
+        private bool _fullURL_MediaFolderFromRoot = false;
 
         //FullSecureURL_MediaFolder
         public string FullSecureURL_MediaFolder
         {
-            get { return this._fullSecureURL_MediaFolder; }
-            // The secure variant is a separate field from the plain full URL, so the two must be
-            // set one by one even when they differ only in scheme.
-            set { this._fullSecureURL_MediaFolder = value; }
+            get
+            {
+                if (this._fullSecureURL_MediaFolderFromRoot) { return JoinURL(this._webRootSecure, this._relativeURL_MediaFolder); }
+                return this._fullSecureURL_MediaFolder;
+            }
+            // The secure variant is a separate field from the plain full URL. Assigning one of
+            // them stops only that one from following its web root.
+            set { this._fullSecureURL_MediaFolder = value; this._fullSecureURL_MediaFolderFromRoot = false; }
         }
         private string _fullSecureURL_MediaFolder = "";
+        private bool _fullSecureURL_MediaFolderFromRoot = false;
+
+        //SetMediaFolder -- both full URLs follow the web roots afterwards
+        public void SetMediaFolder(string localFolderPath, string relativeURL)
+        {
+            this._folderPath_MediaFolderLocalFolderPath = localFolderPath;
+            this._relativeURL_MediaFolder = relativeURL;
+            this._fullURL_MediaFolderFromRoot = true;
+            this._fullSecureURL_MediaFolderFromRoot = true;
+        }
 
         //4 paths -- Images
 
@@ -133,8 +156,8 @@
         public string FolderPath_ImagesFolderLocalFolderPath
         {
             get { return this._folderPath_ImagesFolderLocalFolderPath; }
-            // The images group has the same four-field layout as the media group, and its values
-            // are just as unlinked.
+            // The images group has the same layout as the media group, and its full URLs follow
+            // the web roots only after SetImagesFolder.
             set { this._folderPath_ImagesFolderLocalFolderPath = value; }
         }
         private string _folderPath_ImagesFolderLocalFolderPath = "";
@@ -150,18 +173,37 @@
         //FullURL_ImagesFolder
         public string FullURL_ImagesFolder
         {
-            get { return this._fullURL_ImagesFolder; }
-            set { this._fullURL_ImagesFolder = value; }
+            get
+            {
+                if (this._fullURL_ImagesFolderFromRoot) { return JoinURL(this._webRoot, this._relativeURL_ImagesFolder); }
+                return this._fullURL_ImagesFolder;
+            }
+            set { this._fullURL_ImagesFolder = value; this._fullURL_ImagesFolderFromRoot = false; }
         }
         private string _fullURL_ImagesFolder = "";
+        private bool _fullURL_ImagesFolderFromRoot = false;
 
         //FullSecureURL_ImagesFolder
         public string FullSecureURL_ImagesFolder
         {
-            get { return this._fullSecureURL_ImagesFolder; }
-            set { this._fullSecureURL_ImagesFolder = value; }
+            get
+            {
+                if (this._fullSecureURL_ImagesFolderFromRoot) { return JoinURL(this._webRootSecure, this._relativeURL_ImagesFolder); }
+                return this._fullSecureURL_ImagesFolder;
+            }
+            set { this._fullSecureURL_ImagesFolder = value; this._fullSecureURL_ImagesFolderFromRoot = false; }
         }
         private string _fullSecureURL_ImagesFolder = "";
+        private bool _fullSecureURL_ImagesFolderFromRoot = false;
+
+        //SetImagesFolder -- both full URLs follow the web roots afterwards
+        public void SetImagesFolder(string localFolderPath, string relativeURL)
+        {
+            this._folderPath_ImagesFolderLocalFolderPath = localFolderPath;
+            this._relativeURL_ImagesFolder = relativeURL;
+            this._fullURL_ImagesFolderFromRoot = true;
+            this._fullSecureURL_ImagesFolderFromRoot = true;
+        }
 
 
         //4 paths -- Documents folder
@@ -187,18 +229,37 @@
         //FullURL_DocumentsFolder
         public string FullURL_DocumentsFolder
         {
-            get { return this._fullURL_DocumentsFolder; }
-            set { this._fullURL_DocumentsFolder = value; }
+            get
+            {
+                if (this._fullURL_DocumentsFolderFromRoot) { return JoinURL(this._webRoot, this._relativeURL_DocumentsFolder); }
+                return this._fullURL_DocumentsFolder;
+            }
+            set { this._fullURL_DocumentsFolder = value; this._fullURL_DocumentsFolderFromRoot = false; }
         }
         private string _fullURL_DocumentsFolder = "";
+        private bool _fullURL_DocumentsFolderFromRoot = false;
 
         //FullSecureURL_DocumentsFolder
         public string FullSecureURL_DocumentsFolder
         {
-            get { return this._fullSecureURL_DocumentsFolder; }
-            set { this._fullSecureURL_DocumentsFolder = value; }
+            get
+            {
+                if (this._fullSecureURL_DocumentsFolderFromRoot) { return JoinURL(this._webRootSecure, this._relativeURL_DocumentsFolder); }
+                return this._fullSecureURL_DocumentsFolder;
+            }
+            set { this._fullSecureURL_DocumentsFolder = value; this._fullSecureURL_DocumentsFolderFromRoot = false; }
         }
         private string _fullSecureURL_DocumentsFolder = "";
+        private bool _fullSecureURL_DocumentsFolderFromRoot = false;
+
+        //SetDocumentsFolder -- both full URLs follow the web roots afterwards
+        public void SetDocumentsFolder(string localFolderPath, string relativeURL)
+        {
+            this._folderPath_DocumentsFolderLocalFolderPath = localFolderPath;
+            this._relativeURL_DocumentsFolder = relativeURL;
+            this._fullURL_DocumentsFolderFromRoot = true;
+            this._fullSecureURL_DocumentsFolderFromRoot = true;
+        }
 
 
 
@@ -227,18 +288,37 @@
         //FullURL_AudioFolder
         public string FullURL_AudioFolder
         {
-            get { return this._fullURL_AudioFolder; }
-            set { this._fullURL_AudioFolder = value; }
+            get
+            {
+                if (this._fullURL_AudioFolderFromRoot) { return JoinURL(this._webRoot, this._relativeURL_AudioFolder); }
+                return this._fullURL_AudioFolder;
+            }
+            set { this._fullURL_AudioFolder = value; this._fullURL_AudioFolderFromRoot = false; }
         }
         private string _fullURL_AudioFolder = "";
+        private bool _fullURL_AudioFolderFromRoot = false;
 
         //FullSecureURL_AudioFolder
         public string FullSecureURL_AudioFolder
         {
-            get { return this._fullSecureURL_AudioFolder; }
-            set { this._fullSecureURL_AudioFolder = value; }
+            get
+            {
+                if (this._fullSecureURL_AudioFolderFromRoot) { return JoinURL(this._webRootSecure, this._relativeURL_AudioFolder); }
+                return this._fullSecureURL_AudioFolder;
+            }
+            set { this._fullSecureURL_AudioFolder = value; this._fullSecureURL_AudioFolderFromRoot = false; }
         }
         private string _fullSecureURL_AudioFolder = "";
+        private bool _fullSecureURL_AudioFolderFromRoot = false;
+
+        //SetAudioFolder -- both full URLs follow the web roots afterwards
+        public void SetAudioFolder(string localFolderPath, string relativeURL)
+        {
+            this._folderPath_AudioFolderLocalFolderPath = localFolderPath;
+            this._relativeURL_AudioFolder = relativeURL;
+            this._fullURL_AudioFolderFromRoot = true;
+            this._fullSecureURL_AudioFolderFromRoot = true;
+        }
 
 
 
@@ -248,8 +328,8 @@
         //FolderPath_VideoFolderLocalFolderPath
         public string FolderPath_VideoFolderLocalFolderPath
         {
-            // As in every group, the four video values are independent setters with no change
-            // notification.
+            // As in every group, the four video values have their own setters with no change
+            // notification; SetVideoFolder ties the full URLs to the web roots.
             get { return this._folderPath_VideoFolderLocalFolderPath; }
             set { this._folderPath_VideoFolderLocalFolderPath = value; }
         }
@@ -266,18 +346,37 @@
         //FullURL_VideoFolder
         public string FullURL_VideoFolder
         {
-            get { return this._fullURL_VideoFolder; }
-            set { this._fullURL_VideoFolder = value; }
+            get
+            {
+                if (this._fullURL_VideoFolderFromRoot) { return JoinURL(this._webRoot, this._relativeURL_VideoFolder); }
+                return this._fullURL_VideoFolder;
+            }
+            set { this._fullURL_VideoFolder = value; this._fullURL_VideoFolderFromRoot = false; }
         }
         private string _fullURL_VideoFolder = "";
+        private bool _fullURL_VideoFolderFromRoot = false;
 
         //FullSecureURL_VideoFolder
         public string FullSecureURL_VideoFolder
         {
-            get { return this._fullSecureURL_VideoFolder; }
-            set { this._fullSecureURL_VideoFolder = value; }
+            get
+            {
+                if (this._fullSecureURL_VideoFolderFromRoot) { return JoinURL(this._webRootSecure, this._relativeURL_VideoFolder); }
+                return this._fullSecureURL_VideoFolder;
+            }
+            set { this._fullSecureURL_VideoFolder = value; this._fullSecureURL_VideoFolderFromRoot = false; }
         }
         private string _fullSecureURL_VideoFolder = "";
+        private bool _fullSecureURL_VideoFolderFromRoot = false;
+
+        //SetVideoFolder -- both full URLs follow the web roots afterwards
+        public void SetVideoFolder(string localFolderPath, string relativeURL)
+        {
+            this._folderPath_VideoFolderLocalFolderPath = localFolderPath;
+            this._relativeURL_VideoFolder = relativeURL;
+            this._fullURL_VideoFolderFromRoot = true;
+            this._fullSecureURL_VideoFolderFromRoot = true;
+        }
 
 
 
@@ -304,20 +403,59 @@
         //FullURL_TempFolder
         public string FullURL_TempFolder
         {
-            get { return this._fullURL_TempFolder; }
-            set { this._fullURL_TempFolder = value; }
+            get
+            {
+                if (this._fullURL_TempFolderFromRoot) { return JoinURL(this._webRoot, this._relativeURL_TempFolder); }
+                return this._fullURL_TempFolder;
+            }
+            set { this._fullURL_TempFolder = value; this._fullURL_TempFolderFromRoot = false; }
         }
         private string _fullURL_TempFolder = "";
+        private bool _fullURL_TempFolderFromRoot = false;
 
         //FullSecureURL_TempFolder
         public string FullSecureURL_TempFolder
         {
-            // If FullSecureURL_TempFolder is left empty, its getter returns the empty string;
-            // there is no fallback to FullURL_TempFolder or any other value.
-            get { return this._fullSecureURL_TempFolder; }
-            set { this._fullSecureURL_TempFolder = value; }
+            // There is never a fallback to FullURL_TempFolder or WebRoot: without SetTempFolder the
+            // stored value is returned even when empty, and after it only WebRootSecure is used.
+            get
+            {
+                if (this._fullSecureURL_TempFolderFromRoot) { return JoinURL(this._webRootSecure, this._relativeURL_TempFolder); }
+                return this._fullSecureURL_TempFolder;
+            }
+            set { this._fullSecureURL_TempFolder = value; this._fullSecureURL_TempFolderFromRoot = false; }
         }
         private string _fullSecureURL_TempFolder = "";
+        private bool _fullSecureURL_TempFolderFromRoot = false;
+
+        //SetTempFolder -- both full URLs follow the web roots afterwards
+        public void SetTempFolder(string localFolderPath, string relativeURL)
+        {
+            this._folderPath_TempFolderLocalFolderPath = localFolderPath;
+            this._relativeURL_TempFolder = relativeURL;
+            this._fullURL_TempFolderFromRoot = true;
+            this._fullSecureURL_TempFolderFromRoot = true;
+        }
+
+
+        //JoinURL
+        private static string JoinURL(string root, string relativeURL)
+        {
+            // Without a root there is no full URL to build; a bare relative URL is not passed off
+            // as one.
+            if (string.IsNullOrEmpty(root))
+            {
+                return string.Empty;
+            }
+            // Without a relative URL the folder is the root itself.
+            if (string.IsNullOrEmpty(relativeURL))
+            {
+                return root;
+            }
+            // Exactly one slash at the seam, however the two parts are written. A slash at the end
+            // of the relative URL is kept.
+            return root.TrimEnd('/') + "/" + relativeURL.TrimStart('/');
+        }
 
 
     }
